The winning hand on the balance screen deals its tiles in at one per frame, so the pace depends on the device: quick at 60 fps, sluggish at 20, and nobody can tune it. Please let a designer set the time between two tiles on the component, in seconds. Objects that leave the setting alone should keep today's one tile per frame. When a slower pace is chosen, whatever follows the hand's animation should wait until the last tile is in, and resetting the hand partway through must end the dealing cleanly.

ShowWinHandCo returns a sequence that starts the ShowTiles coroutine and then scales the whole hand up over winHandAnimTime, 0.5 seconds by default. ShowTiles first sets every tile to scale zero, then gives one tile its full scale and yields null, again and again. The only clock in that loop is the frame, so the pace of the deal is whatever the frame rate happens to be. The scale-up next to it has a duration in seconds that can be tuned; the deal has nothing.

With 14 tiles the last one appears 13 frames after the first. At 60 fps that is about 0.22 seconds, well inside the 0.5 second scale-up. At 20 fps it is 0.65 seconds, so the tween has already finished while tiles are still arriving. A designer who wants a slower, more ceremonial deal has no way to ask for one either.

I want a public float beside winHandAnimTime, since that is how this component already exposes a timing. Its default is zero, and zero means the present behaviour: one tile, one yielded frame. Objects already set up in scenes or prefabs have no stored value for it and take that default, so they look as they do today. I treat a negative value like zero rather than inventing a meaning for it.

For the timed case I considered yielding a WaitForSeconds between tiles. Each such wait ends on the first frame after its time is up, so the overshoot adds up over a whole hand, and an interval shorter than a frame degrades to one tile per frame again. Instead the loop adds up Time.deltaTime and compares it with the moment tile i is due, i times the interval. A slow frame then simply shows several tiles at once, and the last tile is never more than about a frame late however many came before it.

The returned tween has to know about the longer deal. PlayerBalanceFirstView appends it to a larger sequence, so the tween's length decides when the next step begins. The last tile is due at the interval times the tile count minus one. If that is later than winHandAnimTime, I append the difference as an interval. With 14 tiles and 0.1 seconds the last tile is due at 1.3 seconds, so 0.8 seconds are appended to the 0.5. With 0.02 the deal ends at 0.26 seconds and the tween stays at 0.5. With zero nothing is appended, and an empty hand gives a negative deal time, which adds nothing. The interval is read once and handed to the coroutine, so changing the field between building the tween and playing it cannot make the two disagree.

A deal lasting a second or more makes ResetWinHand in the middle of it much more likely. At present the reset clears the hand and leaves the coroutine running on its own array of tiles. I keep the Coroutine handle when the deal starts and stop it on reset. Stopping alone would leave the remaining tiles at scale zero, and if Clear recycles tiles instead of destroying them, which still has to be checked, they would come back invisible. So the reset gives the tiles full scale before clearing, which is what the running coroutine would eventually have done. Stopping a coroutine that has already finished does no harm, and a reset before any deal skips the block because the handle is null.

The reset does not kill the tween itself. Once nested, it belongs to the outer sequence, and ending that is probably the screen's business, as it is today. The class summary says tiles come in one per frame, which would no longer be the whole truth, so it changes too.

A play mode test should pin three things: with the default, one more tile is visible after each frame and the tween lasts winHandAnimTime; with 14 tiles at 0.1, the tween lasts 1.3 seconds and all tiles are shown within about a frame of its end; and a reset halfway through stops any further scale changes.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// The winning hand on a balance screen: MakeWinHand builds it hidden (scale zero), the tween
-    /// from ShowWinHandCo grows it in and deals the tiles in one per frame, ResetWinHand removes it.
+    /// from ShowWinHandCo grows it in and deals the tiles in, one per frame or one every
+    /// tileDealInterval seconds, ResetWinHand stops the dealing and removes it.
     /// </summary>
     public class TileHandAnim : MonoBehaviour
     {
         [SerializeField] private TileHand _winHand;
         [SerializeField] private Vector3 _winHandScale = Vector3.one;
         public float winHandAnimTime = 0.5f;
+        [Tooltip("Seconds between two tiles being dealt in. 0 deals one tile per frame.")]
+        public float tileDealInterval = 0f;
+
+        private Coroutine _dealing;
 
         /// <summary>
         /// The groups take their tiles first, the loose tiles get handTileCodes in order; fxSetter
@@ -47,24 +52,46 @@
         public Tween ShowWinHandCo()
         {
             var tiles = _winHand.tiles.ToArray();
-            return DOTween.Sequence()
-                .AppendCallback(() => StartCoroutine(ShowTiles(tiles)))
+            float interval = Mathf.Max(0f, tileDealInterval);
+            var seq = DOTween.Sequence()
+                .AppendCallback(() => _dealing = StartCoroutine(ShowTiles(tiles, interval)))
                 .Append(_winHand.transform.DOScale(_winHandScale, winHandAnimTime));
+            // a slow deal outlasts the scaling: keep the tween running until the last tile is due
+            float dealTime = interval * (tiles.Length - 1);
+            if (dealTime > winHandAnimTime && interval > 0f)
+                seq.AppendInterval(dealTime - winHandAnimTime);
+            return seq;
         }
 
-        private IEnumerator ShowTiles(Tile[] tiles)
+        private IEnumerator ShowTiles(Tile[] tiles, float interval)
         {
             foreach (var t in tiles)
                 t.transform.localScale = Vector3.zero;
-            foreach (var tile in tiles)
+            float elapsed = 0f;
+            for (int i = 0; i < tiles.Length; i++)
             {
-                tile.transform.localScale = Vector3.one;
-                yield return null;
+                // tile i is due at i * interval; a long frame may bring in several at once
+                while (elapsed < i * interval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                tiles[i].transform.localScale = Vector3.one;
+                if (interval <= 0f)
+                    yield return null;
             }
         }
 
         public void ResetWinHand()
         {
+            if (_dealing != null)
+            {
+                StopCoroutine(_dealing);
+                _dealing = null;
+                // tiles not dealt yet are still at scale zero
+                foreach (var t in _winHand.tiles)
+                    t.transform.localScale = Vector3.one;
+            }
             _winHand.Clear();
             _winHand.transform.localScale = Vector3.zero;
         }
